When a selected part is swapped for another, the new part is positioned by finding its stud closest to the one being replaced, and failing that, its closest anti-stud. The rule for "closest that can still connect" is written out in full twice, once for studs and once for anti-studs, and both copies share working variables with a later pass. A fix to one copy can easily miss the other, so the two would place parts differently. That rule should exist in one place and serve both cases. Every replacement must land exactly where it lands today.

The method that computes the placement runs two searches that are the same apart from one name. The first walks toPart.CachedStudMatrixItemList, the second walks toPart.CachedAntiStudMatrixItemList. Each skips items that cannot connect to toConn, moves the item's position through extraTransform and its parent connectivity's matrix, measures the distance to fromConn's position, and keeps the smallest.

The need comes from that repetition rather than from a wrong result. The loop body holds the parts that are easy to get subtly wrong: the order of the matrix product, the strict comparison against minDist, and the choice of which side extraTransform applies to. Anyone who adjusts one of these, say to prefer a different item on a tie, has to find the other copy and make the same adjustment there. Nothing in the code enforces that.

The shared locals make it worse. minDist is declared before the stud search, reset before the anti-stud search and reset again for the general connectivity pass. minDistItem is likewise declared once and set back to null. A forgotten reset would let a distance from one pass limit the next. Keeping the running minimum inside a single function removes that hazard for the two matrix item searches, and the general pass can then declare its own minDist where it needs it.

I move the search into a private static FindClosestConnectableItem, which takes the candidates, fromConn, toConn and extraTransform and returns a MatrixItem or null. Null already means "no match" to the check on minDistItem that follows the anti-stud search, so that check needs no change. The candidates parameter is an IEnumerable<MatrixItem>, since the function only enumerates them and the lists' items are already assigned to a MatrixItem variable today.

One alternative is to loop over the two kinds of item and run a whole pass per iteration. It would remove more text, but it needs a pair of lists per iteration and reindents code that is fine as it stands. It would also hide a dependency between the passes, described next. Another is to pull the general connectivity pass into the same function. That pass keeps its result in an IConnectivity, not a MatrixItem, and its way of measuring is probably different too, so forcing the three together would need switches that cost more than they save.

The dependency is that fromConn and toConn are not reset between the stud and anti-stud passes. If a connected stud is found but none of the new part's studs can connect to its partner, and no anti-stud of the old part is connected, the anti-stud search still runs with the stud's pair. Whether or not that was intended, clearing the pair would change where some parts land, so I keep it. Because a tidy-up like this one is exactly where such a carry-over gets lost, I state it in the comment above the anti-stud pass.

Take a plain case. Let extraTransform and the parent matrices be identity, fromConn sit at (0, 24, 0), and the connectable candidates be at (10, 24, 0), (-10, 24, 0) and (30, 24, 0) in that order. The present loop computes distances 10, 10 and 30. It keeps the first, because the second is not strictly smaller. The new function computes the same three distances with the same strict comparison and also returns the first.

Now give extraTransform a translation of (10, 0, 0). The candidates move to (20, 24, 0), (0, 24, 0) and (40, 24, 0), with distances 20, 0 and 40, and both versions choose the second. The offset must apply to the candidate only and never to fromConn, which is why fromPos is built from fromConn's parent matrix alone. If the second candidate could not connect to toConn, both versions would pass over it and settle on the first, at distance 20.

With no connected item at all, fromConn is null. Today the search is skipped and minDistItem stays null; the function returns null at once, before it looks at the candidates. The same holds for an empty list or one where nothing can connect: closest is never assigned. An item whose distance comes out as NaN is never picked in either version, since the comparison with minDist is false.

Two small differences in evaluation order remain. The candidate list property is now read even when fromConn is null, because it is passed as an argument. And fromConn's position is worked out once before the loop instead of once per connectable candidate, so it is also worked out when no candidate connects. Both are plain reads as far as I can tell, so I expect no effect on results, though it is worth checking that the list property does nothing beyond returning its cached list. I keep the multiplication order of extraTransform and the parent matrix as it is, so that rounding does not shift either.

Nothing outside needs to follow. The interface calls DoReplace with a bucket item's ModelFileName and reads Suggested, and neither is touched. The new function is private, and the last fallback, which aligns the tops of the bounds, stays as it is.

A test should pin the choice itself: the nearest item wins, the first wins a tie, a nearer item that cannot connect is ignored, and the offset moves only the candidate. At the level of a whole replacement, it should compare placements for a stud match, for an anti-stud match, and for the case where the connected stud is carried into the anti-stud search. That last one is what a later clean-up is most likely to break.

@@ -481,29 +481,8 @@
             break;
         }
 
-        var minDist = float.MaxValue;
-        MatrixItem minDistItem = null;
-        // Among toPart's studs that can connect to the same item, picks the one whose position
-        // after the offset lies closest to fromConn's position in part-local space.
-        if (fromConn != null)
-        {
-            foreach (var now in toPart.CachedStudMatrixItemList)
-            {
-                if (now.IsConnectable(toConn))
-                {
-                    var matrix = extraTransform * now.ParentConnectivity.TransformMatrix;
-                    var toPos = matrix.MultiplyPoint3x4(now.LocalPosition);
-                    matrix = fromConn.ParentConnectivity.TransformMatrix;
-                    var diff = toPos - matrix.MultiplyPoint3x4(fromConn.LocalPosition);
-                    var mag = diff.magnitude;
-                    if (mag < minDist)
-                    {
-                        minDistItem = now;
-                        minDist = mag;
-                    }
-                }
-            }
-        }
+        var minDistItem = FindClosestConnectableItem(toPart.CachedStudMatrixItemList, fromConn, toConn,
+            extraTransform);
 
         // Translates so that the chosen stud lands on fromConn. For example, fromConn at (0,24,0)
         // and the chosen stud at (10,24,0) give a shift of (-10,0,0) in fromPart's frame.
@@ -518,7 +497,8 @@
         }
 
         // The anti-stud pass is reached only when the stud pass found no match, and repeats the
-        // same search over anti-studs.
+        // same search over anti-studs. If no anti-stud of fromPart is connected, fromConn and toConn
+        // still hold what the stud pass found.
         foreach (var now in fromPart.CachedAntiStudMatrixItemList)
         {
             var connectedList = GlobalConnectivityManager.Instance.getDirectlyConnectedConnectivities(now);
@@ -532,27 +512,8 @@
             break;
         }
         
-        minDist = float.MaxValue;
-        minDistItem = null;
-        if (fromConn != null)
-        {
-            foreach (var now in toPart.CachedAntiStudMatrixItemList)
-            {
-                if (now.IsConnectable(toConn))
-                {
-                    var matrix = extraTransform * now.ParentConnectivity.TransformMatrix;
-                    var toPos = matrix.MultiplyPoint3x4(now.LocalPosition);
-                    matrix = fromConn.ParentConnectivity.TransformMatrix;
-                    var diff = toPos - matrix.MultiplyPoint3x4(fromConn.LocalPosition);
-                    var mag = diff.magnitude;
-                    if (mag < minDist)
-                    {
-                        minDistItem = now;
-                        minDist = mag;
-                    }
-                }
-            }
-        }
+        minDistItem = FindClosestConnectableItem(toPart.CachedAntiStudMatrixItemList, fromConn, toConn,
+            extraTransform);
 
         if (minDistItem != null)
         {
@@ -582,7 +543,7 @@
             break;
         }
         
-        minDist = float.MaxValue;
+        var minDist = float.MaxValue;
         IConnectivity minDistTFConfItem = null;
         if (fromConfConnectivity != null)
         {
@@ -618,6 +579,41 @@
         // gives a shift of -8 in y.
         return fromPart.TransformMatrix * extraTransform * Matrix4x4.TRS(new Vector3(0,
             fromPart.Model.Bounds.max.y - toPart.Model.getBounds(extraTransform).max.y, 0), Quaternion.identity, Vector3.one);
+    }
+
+    /// <summary>
+    /// Among the candidates that can connect to toConn, returns the one whose position after the
+    /// offset lies closest to fromConn's position in part-local space; the first one wins a tie.
+    /// Returns null when fromConn is null or no candidate can connect.
+    /// </summary>
+    private static MatrixItem FindClosestConnectableItem(IEnumerable<MatrixItem> candidates,
+        MatrixItem fromConn, MatrixItem toConn, Matrix4x4 extraTransform)
+    {
+        if (fromConn == null)
+        {
+            return null;
+        }
+
+        var fromPos = fromConn.ParentConnectivity.TransformMatrix.MultiplyPoint3x4(fromConn.LocalPosition);
+        var minDist = float.MaxValue;
+        MatrixItem closest = null;
+        foreach (var candidate in candidates)
+        {
+            if (!candidate.IsConnectable(toConn))
+            {
+                continue;
+            }
+
+            var matrix = extraTransform * candidate.ParentConnectivity.TransformMatrix;
+            var dist = (matrix.MultiplyPoint3x4(candidate.LocalPosition) - fromPos).magnitude;
+            if (dist < minDist)
+            {
+                closest = candidate;
+                minDist = dist;
+            }
+        }
+
+        return closest;
     }
     
     /// <summary>
